A result's Output element in a TRX file can carry a TextMessages block next to StdOut and StdErr, holding additional messages a test wrote while running. The loader ignores that block, so the text never reaches the loaded run, and someone investigating a failure has to go back to the raw file. Let whoever creates the loader ask for those messages to be included with the result's standard output, following whatever the test printed, for nested results too. Without that request, loading must give exactly what it gives today.

For each result that has an Output element, the loader takes the StdOut and StdErr children and then looks for ErrorInfo. Nothing there looks at TextMessages, which in TRX is a sibling of StdOut containing one Message element per entry. Test frameworks use it for additional information a test attaches to its result, and that is often the most useful text when a test fails. Today it is silently lost: a result whose Output has only a TextMessages block ends up with a null StdOut, as though the test had said nothing.

The cleanest model might be a separate property on the result object, but that widens the change to the result type and to whatever publishes it, which probably knows only about the existing fields. StdOut already exists for text the test produced, and appending there means the messages travel wherever standard output already goes. The cost is that the two sources are no longer distinguishable once joined, which is one reason I want this to be a choice and not the new behaviour for everyone.

The choice belongs on the constructor, because it applies to a whole load and LoadTestResult probably answers to an interface I would rather leave alone. The constructor already has an optional tracer, so a second optional parameter, includeTextMessages, defaulting to false, fits the same style. The factory creates the loader with new TrxLoader(_tracer); that call still compiles and keeps the option off. It also means nothing published changes until some caller opts in, and I consider that the right default, since the extra text could be long.

Take an Output with StdOut "started" and two messages, "step 1" and "step 2". Under the present lines StdOut is "started" and both messages vanish. With the option on it becomes three lines: started, step 1, step 2. With the option off, the value read from the StdOut element is assigned untouched, so it is still "started". If the StdOut element is missing but the same two messages exist, the present result is null, and with the option on it is the two messages on their own, with no leading blank line.

Line breaks need a little care. A message written with a trailing newline would leave an empty line before the next one, so I trim line-end characters from each message and skip any that are then empty. Standard output itself is not trimmed, because it is the test's own text; I only check whether it already ends in a newline before adding one. For the separator I use a plain newline and not Environment.NewLine: XML reading normalises literal line breaks to that character, so the joined text stays consistent and does not depend on the machine doing the loading.

When there is no TextMessages block, or every message in it is empty, the original value comes back as it was, including null. That matters because the file's header promises that missing elements leave fields null, and anything that tells null from empty should not notice the option unless there is something to add. The header does need a sentence, though, since with the option on a missing StdOut no longer always means a null field.

Nested results need no separate handling. They go through the same ParseResults method with a different callback, so each inner result picks up messages from its own Output element. I read only direct children of that element, so a parent does not also collect the messages of its inner results. ErrorInfo has a Message child as well, but the lookup goes through TextMessages first, so the error text is not repeated in the standard output.

Tests should pin the default first: a file with both StdOut and TextMessages, loaded with only a tracer, gives StdOut alone. With the option on, I would cover output plus messages in document order, messages without StdOut, StdOut already ending in a newline, a block of empty messages leaving null as null, and a nested result whose message lands on the inner result and not on its parent.

@@ -4,7 +4,8 @@
  * execution id. The second takes every UnitTestResult and attaches it to the definition whose id
  * equals its testId, parsing nested results recursively into the parent's InnerResults. Missing
  * elements and attributes leave fields null, but date and duration values that are present yet
- * unreadable throw.
+ * unreadable throw. On request, the text messages of a result are appended to its standard
+ * output, which is then set even if the StdOut element itself is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
         /// </summary>
         const string TrxNamespace = "{http://microsoft.com/schemas/VisualStudio/TeamTest/2010}";
         private readonly BelroDorTracer _tracer;
-
-        /// <summary>
-        /// The tracer is optional; without one, outcome warnings are simply not written.
-        /// </summary>
-        public TrxLoader(BelroDorTracer tracer = null)
+        private readonly bool _includeTextMessages;
+
+        /// <summary>
+        /// The tracer is optional; without one, outcome warnings are simply not written. Set
+        /// includeTextMessages to append the TextMessages entries of each result, nested ones
+        /// included, to its StdOut; by default they are ignored.
+        /// </summary>
+        public TrxLoader(BelroDorTracer tracer = null, bool includeTextMessages = false)
         {
             _tracer = tracer;
+            _includeTextMessages = includeTextMessages;
         }
 
         public string Name { get { return "TRX"; } }
@@ -134,7 +139,8 @@
                 var outputElm = resultElm.Elements(TrxNamespace + "Output").FirstOrDefault();
                 if (outputElm != null)
                 {
-                    result.StdOut = outputElm.Elements(TrxNamespace + "StdOut").FirstOrDefault()?.Value;
+                    var stdOut = outputElm.Elements(TrxNamespace + "StdOut").FirstOrDefault()?.Value;
+                    result.StdOut = _includeTextMessages ? AppendTextMessages(stdOut, outputElm) : stdOut;
                     result.StdErr = outputElm.Elements(TrxNamespace + "StdErr").FirstOrDefault()?.Value;
 
                     var errorInfoElm = outputElm.Elements(TrxNamespace + "ErrorInfo").FirstOrDefault();
@@ -156,6 +162,31 @@
         }
 
         /// <summary>
+        /// Puts each non-empty message of the TextMessages element on its own line after the
+        /// standard output. Without such messages the standard output is returned as it is, null
+        /// included. Lines are joined with "\n", the form XML reading normalises line breaks to.
+        /// </summary>
+        private string AppendTextMessages(string stdOut, XElement outputElm)
+        {
+            var messages = outputElm
+                .Elements(TrxNamespace + "TextMessages")
+                .Elements(TrxNamespace + "Message")
+                .Select(m => m.Value.TrimEnd('\r', '\n'))
+                .Where(m => m.Length > 0)
+                .ToList();
+
+            if (messages.Count == 0)
+                return stdOut;
+
+            var messageText = string.Join("\n", messages);
+            if (string.IsNullOrEmpty(stdOut))
+                return messageText;
+
+            var separator = stdOut.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            return stdOut + separator + messageText;
+        }
+
+        /// <summary>
         /// Blank outcomes, and values that do not match a TestOutcome name case-insensitively after
         /// trimming, give TestOutcome.Unknown with a trace warning. For example, "passed " parses
         /// as Passed.
